When several bookings are moved for one cause, every new booking history row has to be given its reason and the name of the person rescheduling separately. Any row the caller forgets goes to the database with those values missing, which leaves gaps in the history. Let a caller optionally supply one reason and one rescheduler name for the whole save, used only for new rows that have none. Values already present, including empty text, must be kept, and already stored rows left alone. The completed values should show in the returned data set. Callers that supply nothing must see no difference.

The insert parameters take their values from the row by source column name. RescheduledBy is bound that way, as a VarChar of size 50, so a new row with DBNull in that column sends a null. Nothing in this class lets a caller say that a whole batch shares the same person or the same reason. The caller has to touch every row first, and one forgotten row becomes a history entry that does not say who moved the booking or why. Those are the two facts such an entry is most useful for.

I want two optional string properties on the modifier, DefaultReason and DefaultRescheduledBy, both null until somebody sets them. The facade already creates the modifier with an object initializer that sets LoginInfo and then calls UpdateBookingHistoryToSource, so properties fit how the class is used. Extra method arguments would widen a public virtual signature that a subclass may override. That existing call sets neither property, so it compiles as before, and the filling step returns at once for both columns.

The obvious alternative is to put the shared text on the SqlParameter itself. That does not work well here: a parameter bound to a source column gets its value from each row, and dropping the binding would overwrite the reasons that individual rows do carry. Completing the rows before SaveData keeps the binding as it is and lets a row's own value win. It also means the DataSet handed back contains what was sent, because the method saves and returns the same object.

Only rows in the Added state should be completed. The update parameters are just BookingHistoryID and NewBooking_ID, so a reason written into a modified row would never reach the database, yet the caller's DataSet would claim it had. Writing to an unchanged row would be worse still, since it would turn that row into a modified one and trigger a needless update. Assigning a value to an Added row leaves it Added, so the set of rows to be inserted or updated stays the same.

Take two new rows: the first has DBNull for both Reason and RescheduledBy, the second has Reason "Patient ill" and RescheduledBy "Desk 2". Today the first is sent with both values null. With DefaultReason "Doctor on leave" and DefaultRescheduledBy "Desk 1", the first row becomes "Doctor on leave" and "Desk 1" before the save, while the second keeps "Patient ill" and "Desk 2". With only DefaultReason set, the first row gets its reason and its RescheduledBy remains DBNull, because each column is handled by its own call.

I count only DBNull as missing. An empty string may be a deliberate answer, and replacing it would alter data the caller supplied. If the DataSet has no BookingHistory table, the filling step does nothing and SaveData deals with that case as it does now. If the table exists but lacks the column, a new row makes the lookup throw an ArgumentException once a default is set. I prefer that to quietly losing a value somebody asked to have recorded. A default longer than the RescheduledBy parameter's 50 characters is cut when sent, just as a long row value already is, so I do not add a separate rule for it. If the save fails, the filled values stay in the rows, which is harmless for a retry.

A test should pin down that with neither property set, new rows with DBNull remain DBNull. It should also cover a mixed table: an added row with gaps is filled, an added row with its own text or an empty string is not, and modified, unchanged and deleted rows keep both state and values. Deleted rows matter because reading their current values throws, so the state has to be checked before the column is. The method's own description also needs to mention the two properties, since the method now may write to the caller's rows before saving.

@@ -12,6 +12,18 @@
 	public class BookingHistoryModifier : OPUSModifier
 	{
 		/// <summary>
+		/// Reason recorded for new history rows that have none of their own.
+		/// Null, the default, leaves such rows as they are.
+		/// </summary>
+		public string DefaultReason { get; set; }
+
+		/// <summary>
+		/// Name recorded in RescheduledBy for new history rows that have none of their own.
+		/// Null, the default, leaves such rows as they are.
+		/// </summary>
+		public string DefaultRescheduledBy { get; set; }
+
+		/// <summary>
         /// This constructor constructs the Modifier class for BookingHistory type
 		/// </summary>
         public BookingHistoryModifier()
@@ -20,7 +32,8 @@
 		
 		/// <summary>
         /// This exposed method calls the base method to pass the updated data set.The data set
-        /// is upadated to the database using the sql mentioned below
+        /// is upadated to the database using the sql mentioned below. New rows without a reason
+        /// or a rescheduler first get DefaultReason and DefaultRescheduledBy, where these are set
         /// </summary>
         /// <param name="updatedDataSet">Dataset to be modified</param>
         /// <returns>the datatset after updation</returns>
@@ -45,6 +58,9 @@
 			// for the procedure.
 			this.insertParams[9]=new SqlParameter("@TS_Booking",System.Data.SqlDbType.Timestamp,0,"TS_Booking");
 			this.insertParams[10]=new SqlParameter("@RescheduledBy",System.Data.SqlDbType.VarChar,50,"RescheduledBy");
+			// Only inserts send Reason and RescheduledBy, so only new rows are completed.
+			FillNewRows(updatedDataSet,"Reason",this.DefaultReason);
+			FillNewRows(updatedDataSet,"RescheduledBy",this.DefaultRescheduledBy);
 			//update
 			this.updateParams=new SqlParameter[2];
 			this.updateParams[0]=new SqlParameter("@BookingHistoryID",System.Data.SqlDbType.Int,4,"BookingHistoryID");
@@ -60,5 +76,24 @@
 			
 			return updatedDataSet;
 		}
+
+		/// <summary>
+		/// Writes the default value into the given column of every new history row where it is null
+		/// </summary>
+		/// <param name="dataSet">Dataset holding the booking history</param>
+		/// <param name="columnName">Column to be completed</param>
+		/// <param name="defaultValue">Value to write, or null to leave the rows alone</param>
+		private static void FillNewRows(DataSet dataSet, string columnName, string defaultValue)
+		{
+			if(defaultValue==null || !dataSet.Tables.Contains("BookingHistory"))
+				return;
+
+			foreach(DataRow row in dataSet.Tables["BookingHistory"].Rows)
+			{
+				// The state is checked first: a deleted row has no current values to read.
+				if(row.RowState==DataRowState.Added && row.IsNull(columnName))
+					row[columnName]=defaultValue;
+			}
+		}
 	}
 }
